The UFOV stage test is hard to follow and leaks state. It keeps what it has seen in static fields that must be cleared by hand, and it stops watching the engine loop only if every earlier assertion passes, so one failure can leave the watcher running into other tests. Its script also relies on hand-kept positions: each wait names a running total, and the assessment stimulus and the three trial logs are picked out by index. Make each run own its state, always stop watching, and let the script read in order without counting. Every existing check must stay.

The test works by hooking Watch to EngineLoop.OnUpdate and letting it note each stimulus in shown, a static list of focus and spoke pairs. The test body then waits for the list to reach a certain length and clicks an answer. Two things in that arrangement are awkward: who owns the state, and how the script refers to what it has seen.

Ownership first. Both shown and targetWasUp are static, so they outlive the test that fills them. The body calls shown.Clear() before hooking Watch, but nothing there resets targetWasUp, which Watch sets from the last frame it saw. If an earlier run stopped while a target was up, the flag would start out true, and the first target would probably not count as newly shown. With one test in the class this hardly matters, but a second one would inherit the trap.

The unhooking has a sharper fault. EngineLoop.OnUpdate -= Watch is an ordinary statement after the seven waits and the check that the battery finished. Suppose the second stimulus never appears: WaitForStimulus(2) fails its Assert.True, the exception leaves the method, and the unhook line is never reached. Watch then stays subscribed to a static hook and keeps running in whatever test next drives the engine loop, which can turn one honest failure into confusing ones elsewhere.

xUnit already has an answer to both. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, pass or fail. If the fields and Watch become instance members, each run starts with an empty collection and a false targetWasUp, with no clearing needed. If the unhooking lives in Dispose, the failed second wait still ends with Watch unsubscribed. The instance delegate removed there has the same target and method as the one added, so the removal matches.

The matching move would be to hook Watch in a constructor, but I leave the hook in the test body, straight after the scene is built. Today's order is scene first, hook second, and building a TaskScene may well reset or advance the engine loop; that would have to be checked before subscribing any earlier. Keeping the order avoids the question. If building the scene throws, Dispose removes a handler that was never added, which is harmless for a delegate. A try/finally would also cure the leak, but it would indent the whole script and leave the static fields as they are.

The second awkwardness is the counting. WaitForStimulus(1) to WaitForStimulus(7) each take a cumulative total, and the assessment answer reads shown[6], so the reader has to connect a seven with a six. Adding a stimulus to the practice script would mean renumbering every later wait and that index too. What the script really means each time is simply the next one.

A queue says exactly that. Watch enqueues each stimulus, and a NextStimulus helper runs the loop until the queue is not empty, takes the oldest entry and returns it. The conditions are equivalent: when the script asks for the nth stimulus it has already taken n minus 1, so a count above zero means at least n have been shown in total, which is what shown.Count >= n tests now. The limit passed to RunUntil stays 30, and a timeout still fails through Assert.True.

Take the seventh stimulus, and say it shows focus 1 on spoke 3. At present the list holds seven entries, WaitForStimulus(7) returns, and Answer(shown[6].focus, shown[6].spoke) clicks with 1 and 3. With the queue, the six earlier entries have been taken, the new one is alone in it, and NextStimulus returns (1, 3); the script keeps that as seen and passes the same two values to Answer. The third stimulus, which must go unanswered so that the practice fails, is taken and ignored. It still has to be taken, or the following call would return it at once and the script would answer too early.

The trial logs have the same fault on a smaller scale. Once the count of three is asserted, logs[0], logs[1] and logs[2] stand for practice, remedial and assessment, and only a comment says so. Naming the three once, right after the count check, lets each assertion say which phase it examines. The expected values do not move: the practice still expects correct flags of true, false, false, and the assessment still expects durations of 80 and 120. I destructure after the count check so that a missing log fails on that assertion rather than on an index error.

One detail about imports. The class needs IDisposable, but a using directive for System would make the bare name Object ambiguous between System and UnityEngine, and Watch calls Object.FindObjectsOfType. The file already writes System.Math in full, so System.IDisposable in full fits its style and needs no new import. Queue comes from System.Collections.Generic, which the file already uses for List.

The opening comment describes a static list that is cleared and a watcher that is unhooked when the battery finishes. Both statements become false, so it has to describe the instance queue and the unhooking in Dispose instead. No new test case is needed, because the existing one runs through every changed path. What it must keep pinning down is the order of answers, the unanswered practice trial and the three log sequences, and all of those assertions stay.

@@ -1,9 +1,10 @@
 /*
  * Drives a UFOV stage by watching the screen each frame for a newly shown, unmasked target and
- * recording its focus picture and spoke, then clicking the matching or chosen buttons. The static
- * shown list and targetWasUp are shared between Watch and the test. shown is cleared before Watch
- * is hooked to EngineLoop.OnUpdate, and Watch is unhooked once the battery finishes. The logs are
- * then checked for a failed practice, a remedial and a fixed-algorithm assessment.
+ * queueing its focus picture and spoke, then clicking the matching or chosen buttons. The shown
+ * queue and targetWasUp belong to the test's own instance: Watch fills the queue and the test
+ * takes stimuli from it one at a time. Watch is hooked to EngineLoop.OnUpdate once the scene is
+ * built and unhooked in Dispose, so it stops even when an assertion fails. The logs are then
+ * checked for a failed practice, a remedial and a fixed-algorithm assessment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,13 +17,18 @@
 using UnityEngine;
 using Xunit;
 
-public class UfovTaskTests
+public class UfovTaskTests : System.IDisposable
 {
-    static readonly List<(int focus, int spoke)> shown = new List<(int, int)>();
-    static bool targetWasUp;
+    // Stimuli that Watch has noticed and the test has not yet taken, oldest first. xUnit makes a
+    // new instance for every test, so each one starts with an empty queue and no target up.
+    readonly Queue<(int focus, int spoke)> shown = new Queue<(int, int)>();
+    bool targetWasUp;
+
+    /// <summary>Unhooks Watch after the test, whether it passed or failed.</summary>
+    public void Dispose() => EngineLoop.OnUpdate -= Watch;
 
     /// <summary>Notes each stimulus the screen shows: the central focus picture and the target on its spoke.</summary>
-    static void Watch()
+    void Watch()
     {
         // A view counts as showing only while its target is active and its mask is not.
         var view = Object.FindObjectsOfType<UfovStimulusViewElements>().FirstOrDefault(v => v.target.gameObject.activeSelf && !v.mask.activeSelf);
@@ -37,12 +43,17 @@
             int spoke = (int)System.Math.Round((System.Math.PI / 2 - System.Math.Atan2(at.y, at.x)) / (System.Math.PI / 4));
             // Focus is 0 when the central sprite's texture is named "car" and 1 otherwise. The
             // double modulo maps −2 to 6 and keeps every spoke in 0..7.
-            shown.Add((view.centralStimulus.sprite?.texture.name == "car" ? 0 : 1, (spoke % 8 + 8) % 8));
+            shown.Enqueue((view.centralStimulus.sprite?.texture.name == "car" ? 0 : 1, (spoke % 8 + 8) % 8));
         }
         targetWasUp = up;
     }
 
-    static void WaitForStimulus(int count) => Assert.True(EngineLoop.RunUntil(() => shown.Count >= count, 30));
+    /// <summary>Waits for the oldest stimulus not yet taken, takes it and returns what it showed.</summary>
+    (int focus, int spoke) NextStimulus()
+    {
+        Assert.True(EngineLoop.RunUntil(() => shown.Count > 0, 30));
+        return shown.Dequeue();
+    }
 
     static void Answer(int focus, int spoke)
     {
@@ -67,32 +78,32 @@
             s.PresentationDuration = new AlgorithmValueSource { DifficultyTranslation = new Algorithm.ValueSource.ScriptedDifficultyTranslation
                 { Script = "function Initialize() { }\nfunction GetValue(difficulty) { return 40.0 * difficulty; }" } };
         }));
-        shown.Clear();
+        // Hooked only once the scene exists; Dispose unhooks it.
         EngineLoop.OnUpdate += Watch;
 
-        WaitForStimulus(1); Answer(0, 0);   // practice: right
-        WaitForStimulus(2); Answer(1, 5);   // wrong
-        WaitForStimulus(3);                 // no answer: the practice fails, so the remedial runs
-        WaitForStimulus(4); Answer(0, 4);
-        WaitForStimulus(5); Answer(1, 2);
-        WaitForStimulus(6); Answer(1, 1);
-        WaitForStimulus(7);                 // assessment: answer what is shown
+        NextStimulus(); Answer(0, 0);   // practice: right
+        NextStimulus(); Answer(1, 5);   // wrong
+        NextStimulus();                 // no answer: the practice fails, so the remedial runs
+        NextStimulus(); Answer(0, 4);
+        NextStimulus(); Answer(1, 2);
+        NextStimulus(); Answer(1, 1);
+        var seen = NextStimulus();      // assessment: answer what is shown
         // The seventh stimulus is answered as shown, and the eighth is left unanswered, giving the
         // true, false checked in the assessment log.
-        Answer(shown[6].focus, shown[6].spoke);
+        Answer(seen.focus, seen.spoke);
         Assert.True(scene.RunUntilFinished(30));
-        EngineLoop.OnUpdate -= Watch;
         Assert.False(scene.Finished[0].IsAborting);
 
         // Three UFOV_Trial files in name order: practice, remedial, assessment.
         var logs = scene.LogFiles("UFOV_Trial").OrderBy(f => f).Select(Trials).ToList();
         Assert.Equal(3, logs.Count);
-        Assert.Equal(new[] { true, false, false }, logs[0].Select(t => t["IsCorrect"].AsBoolean));
-        Assert.Equal(new[] { false, false, true }, logs[0].Select(t => t["IsNoResponse"].AsBoolean));
-        Assert.All(logs[1], t => Assert.True(t["IsCorrect"].AsBoolean));
-        Assert.Equal(new[] { true, false }, logs[2].Select(t => t["IsCorrect"].AsBoolean));
-        Assert.All(logs[2], t => Assert.InRange(t["TargetSpoke"].AsInteger, 0, 7));
-        Assert.Equal(new[] { 80, 120 }, logs[2].Select(t => t["PresentationDurationMs"].AsInteger));   // scripted
+        var (practice, remedial, assessment) = (logs[0], logs[1], logs[2]);
+        Assert.Equal(new[] { true, false, false }, practice.Select(t => t["IsCorrect"].AsBoolean));
+        Assert.Equal(new[] { false, false, true }, practice.Select(t => t["IsNoResponse"].AsBoolean));
+        Assert.All(remedial, t => Assert.True(t["IsCorrect"].AsBoolean));
+        Assert.Equal(new[] { true, false }, assessment.Select(t => t["IsCorrect"].AsBoolean));
+        Assert.All(assessment, t => Assert.InRange(t["TargetSpoke"].AsInteger, 0, 7));
+        Assert.Equal(new[] { 80, 120 }, assessment.Select(t => t["PresentationDurationMs"].AsInteger));   // scripted
 
         var summaries = SomTaskTests.Events(scene.DataFolder, "Battery");
         // The summaries' correct counts, one per phase: 1 in practice, 3 in remedial, 1 in
